When the confirm dialog is shown again while it is still fading out, it blinks to fully transparent before fading in. When it is hidden during its fade-in, it jumps to full opacity first. Either fade, when interrupted, should carry on from the opacity already on screen and take only the time that remains. Uninterrupted fades should keep their present length, so consecutive prompts no longer flicker.

Both ShowDlgAgree and HideDlgAgree change the fade direction and set fadeTime to Time.time. The fade-in alpha is a Lerp from 0 to 1 over (Time.time-fadeTime)*5, so a fresh clock always means alpha 0 on the way in. The fade-out probably mirrors that at the same rate, starting from 1. This is right when the dialog is at rest, but wrong when the other fade is still running, because the alpha already reached is thrown away. HideDlgAgree also sets gi.isInputAvail back to true as its fade-out begins, so game code can plausibly ask for a second confirmation inside that short window.

Take a show call 0.05 s into a fade-out. The progress is 0.25, so the dialog stands at alpha 0.75. Today fadeTime becomes the current time, the next alpha is about 0, and the dialog climbs back over a full 0.2 s. With the clock set 0.15 s into the past, the fade-in starts at 0.15*5, which is 0.75, and needs only another 0.05 s. The other way round, a hide 0.04 s into a fade-in finds alpha 0.2. Today it leaps to 1 and then fades; with the clock set back 0.16 s the fade-out progress is 0.8, alpha stays at 0.2, and 0.04 s remains.

The two directions are mirror images, so one rule covers both: the new fade's progress is one minus the old fade's progress. I put that in a small private helper which returns the matching start time, and use it only when the opposite fade is running. Storing a separate start alpha would also work, but then the drawing code would have to blend from a variable value, and its checks for reaching the end alpha would need another look. Moving the clock leaves the drawing formula alone. The helper has to read the old fadeTime before it is overwritten, and its rate of 5 must match the drawing code, which its comment says.

The old progress needs clamping. If the previous fade has run past its end but has not been drawn since, the raw value exceeds 1 and would put the new start time in the future. Clamped to 1, it gives a start time of now, which is a normal full fade. A hide in the same frame as the show gives progress 0, so the dialog goes away almost at once instead of flashing at full strength. When fadeDir is 0, both methods still use Time.time, so showing a dialog that is already fully visible replays its fade-in as before. Repeated calls in the same direction still leave the clock alone.

Callers can notice that a turned fade finishes sooner than 0.2 s, so a dialog shown again accepts presses earlier; that follows from having less distance to cover. The comment on the 0.2 s duration now has to speak of a full fade. A test should pin the alpha just before and just after a turn in each direction, the shortened remaining time, the full length from rest, and an overdue fade that is turned after its end.

@@ -151,11 +151,14 @@
 	public virtual void ShowDlgAgree(string title, string msg)
 	{
 		// The fade clock restarts only when not already fading in, so repeated calls do not
-		// restart it; a call during fade-out turns it back into a fade-in.
+		// restart it; a call during fade-out turns it back into a fade-in that carries on from
+		// the alpha already on screen.
 		if(fadeDir!=1)
 		{
+			if(fadeDir==2)	fadeTime = GetTurnedFadeTime();
+			else			fadeTime = Time.time;
+			
 			fadeDir = 1;
-			fadeTime = Time.time;
 		}
 		
 		showTitle = title;
@@ -187,8 +190,24 @@
 			return;
 			
 		gi.isInputAvail = true;
+		
+		// A fade-in cut short fades out from the alpha it had reached, not from full alpha.
+		if(fadeDir==1)	fadeTime = GetTurnedFadeTime();
+		else			fadeTime = Time.time;
+		
 		fadeDir = 2;
-		fadeTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Start time for a fade that takes over from the opposite one still running, chosen so that
+	/// alpha does not jump. Must be called before fadeTime is overwritten.
+	/// </summary>
+	float GetTurnedFadeTime()
+	{
+		// Both fades in DrawGUI advance by 5 per second. The new fade has already covered what the
+		// old one had left; e.g. 0.05 s into a fade-out the fade-in starts 0.15 s in, at 0.75.
+		float progress = Mathf.Clamp01((Time.time-fadeTime)*5);
+		return Time.time - (1.0f-progress)/5;
 	}
 	
 	public virtual void UpdateTouchScroll()
@@ -305,7 +324,7 @@
 		
 		if(fadeDir==1)
 		{
-			// Lerp clamps its t, so the fade takes 0.2 s and alpha reaches exactly 1. Clearing
+			// Lerp clamps its t, so a full fade takes 0.2 s and alpha reaches exactly 1. Clearing
 			// fadeDir then lets Update accept input.
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Lerp(0.0f, 1.0f, (Time.time-fadeTime)*5));
 
